The playback tests check the power button's cycle in only one order of kinds (Russian, then English) and only with the Russian text hidden. Nothing checks the reverse order or the Russian line in the popup. Nothing checks what happens when hotkey 5 unchecks the only checked phrase, or that the cursor on the popup leaves the cycle alone when the hold-on-hover setting is off. The helper code for watching the video player and for checking that the video is back in its panel is also copied across tests. Cover these cases and share that checking code.

The test class drives the main form through the power button and the hotkeys on a small temp course with pieces of 200–300 ms. The first test starts the cycle with MODE_ORDER set to "re", MODE_TEXT_RUS off and MODE_TEXT_ABC on. It watches the popup's video player text change and expects "v.avi rus.wav: 0 + 3" and then "v.avi eng.wav: 0 + 2". It stops with a second click and asserts that the video player went back to the PnlVideo panel. The other tests cover a course with nothing checked, hotkey 5 on a two-phrase course, and holding the cycle with the cursor or hotkey 7 when MODE_OVER_STOP is on.

Several paths of the same cycle have no check. Only "re" is tried, so an order string that is read backwards or ignores its first letter would still pass when it happens to start with Russian. The popup text is checked only in the ABC layout. The plain layout, where the Russian line sits under the English one, shows up only inside a ternary in the hotkey 5 test. No assertion there compares against it directly. Hotkey 5 is tried only when another checked phrase is left. The case where it removes the last checked phrase, so the cycle has to stop on its own as in the NoCheckedRecord test, is not covered. The cursor hold is tested only with MODE_OVER_STOP on. If the hover hold ignored the setting, every current test would still pass.

There is also copied code. The loop that records each new wmp.Text until a count is reached sits inline in the first test. The assertion that model.study.media.video is again the PnlVideo's wmp is written out twice, and the new tests need both. I want two small private helpers next to PopupText. PlayedPieces(count) gets the popup's player, pumps until it has seen count distinct consecutive texts, asserts the pump succeeded and returns the list. AssertVideoInPanel holds the one Assert.Same on the panel's wmp. The first test and the NoCheckedRecord test then call these instead of their inline code. The checks stay the same. The first test still compares the exact two-entry array, and the panel assertion is the same Assert.Same.

One difference in PlayedPieces: the first test captured wmp once into a local and used it both in Assert.Same(wmp, model.study.media.video) and in the loop. The helper calls popup.GetWmp() again. The popup is the same object, so this is probably the same player instance. The first test also keeps its own local for the Assert.Same, so that check is unchanged. The loop's logic is unchanged: add the current text when it differs from the last one recorded, and stop at the count. The first entry is still whatever the player shows when pumping starts. The first test shows that this is already the first played piece.

The first new test covers the "er" order and the Russian text line. It opens the one-phrase course and sets MODE_ORDER to "er", MODE_TEXT_RUS on and MODE_TEXT_ABC off. Then it presses hotkey 8, which the cursor test already uses as the start/stop toggle. The expected popup text is "Green apples.\r\nЗелёные яблоки.", the same string the hotkey 5 test compares against. The expected pieces are "v.avi eng.wav: 0 + 2" and then "v.avi rus.wav: 0 + 3", the mirror of the first test. The strings follow from the study line: eng.wav at 0,2 and rus.wav at 0,3. The test also checks that MainForm.events.rec is record 1, as the first test does.

The same test then stops the cycle with hotkey 8 rather than the power button. It asserts that run.running is false, the popup is hidden, and the video is back in the panel. Then it pumps for 2500 ms and expects media.IsPlay(FileType.TEXT) never to become true. With "er" the text is the first kind played, so a cycle that kept going after the stop would start the text again within that window. The first test checks the translate kind the same way for its own order.

Take the one-phrase course with "re". Under the present checks the watched texts are rus then eng, and that is all that is pinned. With the new "er" test the watched texts must be eng then rus. If the order string were ignored and Russian always came first, the new test would see "v.avi rus.wav: 0 + 3" as its first entry and fail. No current test can catch that.

The second new test is hotkey 5 on the only checked phrase. It opens the one-phrase course with MODE_ORDER "e", starts with hotkey 8 and asserts the cycle is running. It presses hotkey 5 and asserts that record 1 is no longer checked. Then it pumps until run.running is false and the popup is hidden. I use a pump, not an immediate assertion as in NoCheckedRecord, because here the cycle is in the middle of a phrase. It probably only notices on its next pick that nothing is checked. Finally the video must be back in the panel, as in the case where the cycle stops because nothing is checked. This pins the end of the path the two-phrase hotkey 5 test leaves open: unchecking must not leave a running cycle with nothing to play or a popup that stays open.

The third new test is the cursor on the popup with MODE_OVER_STOP off. It starts with MODE_ORDER "e", moves the hook into the popup's bounds the same way the existing cursor test does, at b.X + 5, b.Y + 5, and leaves it there. It then waits until the text stops playing and then until it plays again, each with the default pump wait. It also checks the popup is still visible. With no pauses and a 200 ms piece, the cycle should loop within the default wait that the first test already relies on for two pieces. With MODE_OVER_STOP on, the existing test shows the second pump would fail for 1500 ms. So the pair of tests pins the setting from both sides.

Other approaches are possible. I could turn the order check into a theory with inline data for "re" and "er". But the first test also checks pre-sound, the ABC text and the stop-restart race, and splitting it would hide those behind parameters. A separate fact for the other order reads more clearly. I could also press the power button in the new tests instead of hotkey 8. But the hotkey path is already what the other tests use, and showing that hotkey 8 stops the cycle cleanly is part of the point.

Some edge cases need care. The "er" test does not set MODE_PRE_SOUND or create a player, just like the hotkey 5 and cursor tests, so it runs on the defaults those tests already use. The hotkey 5 test relies on the cycle stopping by itself, so Dispose's guard (stopping only if still running) covers a failing run without leaving a cycle behind. The cursor test moves the hook inside and never back out. Dispose stops the cycle and closes the form, so no hold state leaks.

I leave the existing assertions alone: their strings, their timeouts and the hold/stop/restart sequence at the end of the cursor test. The class summary still fits, because every test drives the same cycle through the main form, Model.run and the real popup. No product code changes. This only sharpens and adds cases in the test class.

@@ -53,6 +53,27 @@
             return Env.Field<Label>(popup, "lblText").Text;
         }
 
+        /// <summary>
+        /// Watches the popup's video player until it has shown the given number of pieces and
+        /// returns their texts in the order shown.
+        /// </summary>
+        List<string> PlayedPieces(int count)
+        {
+            var wmp = popup.GetWmp();
+            var shown = new List<string>();
+            Assert.True(Env.Pump(() =>
+            {
+                if (shown.LastOrDefault() != wmp.Text) shown.Add(wmp.Text);
+                return shown.Count == count;
+            }));
+            return shown;
+        }
+
+        void AssertVideoInPanel()
+        {
+            Assert.Same(((PnlVideo)MainForm.events.ContainForm(typeof(PnlVideo))).wmp, model.study.media.video);
+        }
+
         [Fact]
         public void PowerButton_ShowsPhraseAndPlaysKindsInOrder_SecondPressStops()
         {
@@ -73,20 +94,14 @@
             Assert.True(popup.Visible);
             Assert.Equal("Green apples.\r\ngreen - зелёный\r\napples - яблоко", PopupText());
             // The video player shows each piece as it plays: Russian first, then English.
-            var shown = new List<string>();
-            Assert.True(Env.Pump(() =>
-            {
-                if (shown.LastOrDefault() != wmp.Text) shown.Add(wmp.Text);
-                return shown.Count == 2;
-            }));
-            Assert.Equal(new[] { "v.avi rus.wav: 0 + 3", "v.avi eng.wav: 0 + 2" }, shown);
+            Assert.Equal(new[] { "v.avi rus.wav: 0 + 3", "v.avi eng.wav: 0 + 2" }, PlayedPieces(2));
             // The panels hear of the phrase that plays.
             Assert.Same(model.recsGlobal.GetRec(1), MainForm.events.rec);
 
             power.PerformClick();
             Assert.False(model.run.running);
             Assert.False(popup.Visible);
-            Assert.Same(((PnlVideo)MainForm.events.ContainForm(typeof(PnlVideo))).wmp, model.study.media.video);
+            AssertVideoInPanel();
             // The stopped cycle plays nothing more.
             Assert.False(Env.Pump(() => model.study.media.IsPlay(FileType.TRANSLATE), 2500));
 
@@ -107,7 +122,22 @@
             form.IHotKey(8);
             Assert.False(model.run.running);
             Assert.False(popup.Visible);
-            Assert.Same(((PnlVideo)MainForm.events.ContainForm(typeof(PnlVideo))).wmp, model.study.media.video);
+            AssertVideoInPanel();
+        }
+
+        [Fact]
+        public void HotKey5_OnTheOnlyCheckedRecord_CycleStopsByItself()
+        {
+            Open("Green apples.|Зелёные яблоки.|Tom|0,2|0,3");
+            model.settings.MODE_ORDER = "e";
+            form.IHotKey(8);
+            Assert.True(model.run.running);
+
+            form.IHotKey(5);
+            Assert.False(model.recsGlobal.Checked(model.recsGlobal.GetRec(1)));
+            // Nothing is left to play: the cycle ends and gives the video back to its panel.
+            Assert.True(Env.Pump(() => !model.run.running && !popup.Visible));
+            AssertVideoInPanel();
         }
 
         [Fact]
@@ -126,6 +156,32 @@
         }
 
         [Fact]
+        public void HotKey8_EnglishFirstOrder_ShowsRussianLine_SecondPressStops()
+        {
+            Open("Green apples.|Зелёные яблоки.|Tom|0,2|0,3");
+            var st = model.settings;
+            st.MODE_ORDER = "er";
+            st.MODE_TEXT_RUS = true;
+            st.MODE_TEXT_ABC = false;
+            var media = model.study.media;
+
+            form.IHotKey(8);
+            Assert.True(model.run.running);
+            Assert.True(popup.Visible);
+            Assert.Equal("Green apples.\r\nЗелёные яблоки.", PopupText());
+            // The order is taken as written: English first, then Russian.
+            Assert.Equal(new[] { "v.avi eng.wav: 0 + 2", "v.avi rus.wav: 0 + 3" }, PlayedPieces(2));
+            Assert.Same(model.recsGlobal.GetRec(1), MainForm.events.rec);
+
+            form.IHotKey(8);
+            Assert.False(model.run.running);
+            Assert.False(popup.Visible);
+            AssertVideoInPanel();
+            // The stopped cycle does not start the phrase again.
+            Assert.False(Env.Pump(() => media.IsPlay(FileType.TEXT), 2500));
+        }
+
+        [Fact]
         public void CursorOnPopup_HoldsCycle_LeavingGoesOn_HotKeys7And4()
         {
             Open("Green apples.|Зелёные яблоки.|Tom|0,2|0,3");
@@ -166,5 +222,24 @@
             Env.Pump(() => false, 1500);
             Assert.False(Env.Pump(() => media.IsPlay(FileType.TEXT), 1500));
         }
+
+        [Fact]
+        public void CursorOnPopup_WithoutOverStop_CycleGoesOn()
+        {
+            Open("Green apples.|Зелёные яблоки.|Tom|0,2|0,3");
+            var st = model.settings;
+            st.MODE_ORDER = "e";
+            st.MODE_OVER_STOP = false;
+            var media = model.study.media;
+            form.IHotKey(8);
+            var b = popup.Bounds;
+            popup.IHookMove(b.X + 5, b.Y + 5);
+
+            // The cursor stays on the popup, yet the phrase ends and plays again.
+            Assert.True(Env.Pump(() => !media.IsPlay(FileType.TEXT)));
+            Assert.True(Env.Pump(() => media.IsPlay(FileType.TEXT)));
+            Assert.True(model.run.running);
+            Assert.True(popup.Visible);
+        }
     }
 }
